Scene building is hard-wired: loading a scene builds the main menu for build index 1, the match for index 3, and nothing for any other index. A test or the example cannot give another scene its own objects, swap in a different layout, or extend the default menu, without editing the dispatch itself. Scene building should be extensible from outside: callers should be able to set, drop and restore the builder for any build index, and load a scene once with a one-off builder. Existing calls, and what the default scenes build, must not change.

Today Open reads the active scene's build index and runs one of two fixed checks: index 1 calls MainMenu and index 3 calls Match. Every other index falls through, so scene 0, scene 2 and anything above 3 are left empty. Load just calls LoadScene and then Open, so it inherits the same fixed choice. The mapping from scene to layout lives in an if-chain that nothing outside the class can reach.

That is a real limit for this class's job. The class exists so that the example and the tests can stand up the objects a scene would hold. A test that wants a scene with a slightly different match, or a scene the class does not know yet, has no option but to call LoadScene itself and then lay out objects by hand. It also has to reproduce what Make does: give each object a RectTransform and set the parent before SetActive. Make is private, and so is MainMenu, so even "the default menu plus one extra object" cannot be written from outside.

I want a table from build index to builder, and Open should consult it. A Dictionary<int, System.Action> fits. The file already spells the delegate type as System.Action in Click, so I keep that spelling and only import System.Collections.Generic. A static constructor fills the table through a Restore method that clears it and registers MainMenu for 1 and Match for 3. Restore is public, so a test that has changed the table can put it back. The table is static and outlives each test, which makes restoring important.

The other way the current code suggests is to keep growing the if-chain whenever a new scene is needed. That keeps the class closed: every variation means editing Open. It also does nothing for a test that wants to replace a default layout only for itself. I also considered handing Open a builder argument. That would change the signature that the example and the match tests call with no arguments. The table leaves Open and Load(int) exactly as they are called today.

The public surface stays small. Register sets or replaces the builder for an index. Unregister drops it and returns whether there was one, which is just Dictionary.Remove. Builds reports whether an index has a builder, so a test can check what Open will do. Register rejects a null builder with ArgumentNullException, fully qualified as System is everywhere else in the file. A null stored in the table would otherwise fail only later, inside Open, as a NullReferenceException with no hint of which registration caused it.

I keep Open returning void. Making it return bool would still let the plain statement calls compile. But any place that passes Open as a method group to a System.Action would break, and the "did anything build" question is already answered by Builds. Open becomes a TryGetValue on the active build index, followed by a call to the builder if one is found. I write the out variable as a separate declaration, which sits better with the older C# the rest of the file reads like.

I also add a Load overload that takes a builder. It calls LoadScene and then runs the given builder instead of the registered one, leaving the table alone. This covers the common one-off case ("this test's match needs an extra object") without the register-then-restore dance, and without risk of leaking a builder into later tests. It rejects null the same way Register does. Load(int) keeps its body and its comment about LoadScene destroying unkept objects first.

MainMenu becomes public, matching Match, which the tests already call directly. With both public, a replacement builder can build the default layout and then add to it, for example by registering a lambda that calls Scenes.MainMenu and then makes one more object. Make becomes public too, so builders written outside the class lay out objects with the same rules. Its summary gains a sentence saying so. Music stays private. A builder that needs a tagged playing BGS can call MainMenu or Match, and exposing more helpers is not needed for this.

Some comments become false and need mending. Open's summary said scene 1 is the main menu and scene 3 the match. Now that is only the default, so the summary says it builds with the registered builder. The inline remark that "any other index builds nothing" becomes "an index without a builder builds nothing", which is still why scene 0 holds only what AdManager made. MainMenu and Match each get a one-line summary naming them as the default builders for their index.

Here are the edge cases. If a test registers its own builder for 1 or 3, the static fields Menu, Game, UI, Dialogs and Walker are set only if that builder calls the defaults. Otherwise they keep pointing at the objects of an earlier build, which the load has destroyed. The Register summary says this plainly so nobody is surprised. If a test unregisters 1, Load(1) loads the scene and builds nothing, the same as scene 2 today. Registering twice for the same index replaces the first builder, because the indexer overwrites. Restore after Unregister brings the default back.

Let me check with values. Today Load(2) calls LoadScene(2), Open reads build index 2, neither check matches, and the scene is empty. With the table, Load(2) is still empty by default, because Builds(2) is false. After Register(2, b), Load(2) runs b once, and Builds(2) is true. Load(3) by default runs Match, as before: six inactive dialog boxes, fifteen inactive levels, three way points, and the fields Game, UI, Dialogs and Walker set. Load(3, extra) runs extra instead. A later Load(3) runs Match again, since the table was untouched.

Callers see the same behaviour as today. The example's Load(1), Open and Run, and the match tests' Load(3), Open and Match, all take the same paths. The registered defaults are the same MainMenu and Match methods, and Open still runs nothing for an index without a builder. The only visible differences are additions: Register, Unregister, Builds, Restore, the second Load overload, and public access to MainMenu and Make. Nothing about AdManager, Run or Click moves.

A test should pin down several things. A fresh table builds the menu for 1 and the match for 3 and nothing for 0 or 2. Register for 2 makes Load(2) run the builder exactly once. Register for 3 replaces Match, so Scenes.Game is not rebuilt. Unregister returns true once and false the second time. Restore brings Match back for 3. Load with a one-off builder does not change what a following Load(3) builds. Register and the one-off Load both throw ArgumentNullException for null. Each such test should call Restore in teardown, since the table is shared.

@@ -1,4 +1,5 @@
 // The engine's part: lays out in code the objects that the game's scenes would hold.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -19,10 +20,58 @@
     public static WayPoints Walker;
 
     /// <summary>
+    /// The builder for each build index. Open runs the one kept here for the active scene; it
+    /// starts with MainMenu for scene 1 and Match for scene 3, and an index without an entry
+    /// builds nothing.
+    /// </summary>
+    static readonly Dictionary<int, System.Action> builders = new Dictionary<int, System.Action>();
+
+    static Scenes()
+    {
+        Restore();
+    }
+
+    /// <summary>
+    /// Sets the builder that Open runs for the given build index, replacing any earlier one. The
+    /// static fields above are set only by MainMenu and Match, so a builder that calls neither
+    /// leaves them pointing at the objects of an earlier build.
+    /// </summary>
+    public static void Register(int scene, System.Action build)
+    {
+        if (build == null) throw new System.ArgumentNullException(nameof(build));
+        builders[scene] = build;
+    }
+
+    /// <summary>Drops the builder for the given build index, so that scene builds nothing; true if there was one.</summary>
+    public static bool Unregister(int scene)
+    {
+        return builders.Remove(scene);
+    }
+
+    /// <summary>Whether Open builds anything for the given build index.</summary>
+    public static bool Builds(int scene)
+    {
+        return builders.ContainsKey(scene);
+    }
+
+    /// <summary>
+    /// Puts back the builders the table starts with: MainMenu for scene 1, Match for scene 3 and
+    /// none for any other index. The table is static and outlives each test, so a test that
+    /// registers its own builders calls this when it is done.
+    /// </summary>
+    public static void Restore()
+    {
+        builders.Clear();
+        builders[1] = MainMenu;
+        builders[3] = Match;
+    }
+
+    /// <summary>
     /// Every object gets a RectTransform, and its parent is set before SetActive, so
-    /// activeInHierarchy, and with it Awake, already sees the parent.
-    /// </summary>
-    static GameObject Make(string name, Transform parent = null, bool active = true)
+    /// activeInHierarchy, and with it Awake, already sees the parent. Builders registered from
+    /// outside use it too, so their objects are laid out the same way.
+    /// </summary>
+    public static GameObject Make(string name, Transform parent = null, bool active = true)
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.parent = parent;
@@ -52,13 +101,16 @@
         return Ads;
     }
 
-    /// <summary>Builds the objects of the active scene: 1 the main menu, 3 the match.</summary>
+    /// <summary>
+    /// Builds the objects of the active scene with the builder registered for its build index:
+    /// by default 1 the main menu, 3 the match.
+    /// </summary>
     public static void Open()
     {
-        // Any other index builds nothing, so scene 0 holds only what AdManager made.
+        // An index without a builder builds nothing, so scene 0 holds only what AdManager made.
         int scene = SceneManager.GetActiveScene().buildIndex;
-        if (scene == 1) MainMenu();
-        if (scene == 3) Match();
+        System.Action build;
+        if (builders.TryGetValue(scene, out build)) build();
     }
 
     /// <summary>Loads the scene and builds its objects, as the engine would.</summary>
@@ -70,6 +122,17 @@
         Open();
     }
 
+    /// <summary>
+    /// Loads the scene and builds it once with the given builder instead of the registered one,
+    /// leaving the registered builder in place for later loads.
+    /// </summary>
+    public static void Load(int scene, System.Action build)
+    {
+        if (build == null) throw new System.ArgumentNullException(nameof(build));
+        SceneManager.LoadScene(scene);
+        build();
+    }
+
     /// <summary>Runs frames of the given step for the given seconds.</summary>
     public static void Run(float seconds, float step = 0.5f)
     {
@@ -86,7 +149,8 @@
         bgs.AddComponent<AudioSource>().Play();
     }
 
-    static void MainMenu()
+    /// <summary>The default builder for scene 1, the main menu; a registered builder may call it and add to it.</summary>
+    public static void MainMenu()
     {
         // Only MainMenu starts visible; the example's listing uses GameObject.Find, which skips
         // the three inactive panels until the menu code shows them.
@@ -104,6 +168,7 @@
         Music();
     }
 
+    /// <summary>The default builder for scene 3, the match; a registered builder may call it and add to it.</summary>
     public static void Match()
     {
         Dialogs = Make("Dialogs").AddComponent<menuManager1>();
